On the contact mail flow page, a failed lookup of the contact's name also stops the mail flow settings from loading. The form then stays on screen with values that never came from the contact, and pressing Save can write them over the real sender authentication, accept and reject settings.

A name lookup failure should still be reported but should not keep the settings from loading. If the settings themselves cannot be loaded, their form should not be offered. Save should then write nothing, try loading the page's data again, and tell the administrator to review and save again once that succeeds.

The page reads two things on its first request: the contact, from which it takes only the display name for the header, and the contact's mail flow settings. Both calls sit in one try block in BindSettings, with GetContact first. If GetContact throws, control jumps to the catch, and GetContactMailFlow is never called. A cosmetic lookup therefore decides whether the settings that matter are fetched at all.

The worse part is what comes next. The catch only shows EXCHANGE_GET_CONTACT_MAILFLOW, and nothing records that the control was never filled. Save starts with Page.IsValid and eoMailFlow.Validate(), and neither of those asks where the values came from. As the header comment says, Save copies the control's three values into a new ExchangeOnlineContactMailFlow and writes it back for the same contact. An untouched form probably passes validation, so defaults can replace real restrictions while the administrator sees a normal save.

Take a contact with RequireSenderAuthenticationEnabled set to true and two accept accounts, where GetContact fails once with a timeout. Today the header stays blank, the error appears, and the control keeps its initial state, presumably false and two empty lists. Pressing Save then sends those values. With the new code the header is still blank and the error still appears, but GetContactMailFlow runs anyway, the control receives true and the two accounts, and Save goes through its usual validation with the contact's own values.

Now take the same contact with GetContactMailFlow failing instead. Today the header shows the name, the control is left with its defaults, and Save is just as willing to write them. With the new code MailFlowLoaded stays false and eoMailFlow is hidden. Pressing Save runs BindSettings again and returns false whatever the outcome. If the second attempt works, the real settings appear with a message saying nothing was saved; if it fails, the load error is shown again.

Splitting the two reads is the natural first step, since they share nothing but the contact identity. It is not enough alone, because the mail flow call can fail by itself. A guard in Save alone would stop the bad write but would leave the page useless whenever only the name lookup fails. I therefore want both: BindHeader and BindMailFlow each with their own try block, and a recorded outcome that Save consults.

The outcome has to survive from the first request to the postback that carries Save, so a plain field will not do. ViewState suits it, as it belongs to this page instance and goes away with it; session state would mix up two tabs open on different contacts. A missing entry reads as false, so the uncertain case is to refuse the write and reload. This does assume that view state is enabled for the module, which still has to be checked, because without it every Save would only reload.

BindMailFlow sets the flag to false before it starts and to true only after all three properties are assigned. An exception halfway, say while the reject accounts are being assigned, thus counts as not loaded even though part of the control is filled. It also makes the control visible before assigning to it, so the control is not populated while hidden, and hides it again in the catch. Hiding matters beyond looks: nobody can type into a form whose values the next Save would discard in favour of a reload.

I considered letting Save reload and then carry straight on with writing. That would only send back what had just been read, while telling the administrator that an update succeeded on settings they had not seen. Returning false after a successful reload is more honest, and it gives them a chance to make the change they came for. The check belongs ahead of validation, because validating a form that was never filled says nothing useful.

For messages I stay with the two keys the page appears to have texts for already. A key of my own would need a matching resource, and without one the text shown might be poor. The refusal after a successful reload goes out under EXCHANGE_UPDATE_CONTACT_MAILFLOW with an InvalidOperationException carrying the explanation; whether the message box shows the exception's text to every user is worth checking. A failed name lookup keeps EXCHANGE_GET_CONTACT_MAILFLOW, which is slightly broad for a missing header but is what appears today.

The order stays header first, mail flow second. If both fail, ShowErrorMessage is called twice, and probably the later call wins, which is the one about the settings and so the more useful. The comment in Page_Load about loading only on the first request stops being accurate, since Save can load too, so it has to explain that posted values are still safe: the form is hidden in exactly the case where a reload happens.

Tests should pin down four cases. With GetContact throwing, the control must still receive the settings and a later Save must write them. With GetContactMailFlow throwing, the control must be hidden and Save must return false without calling SetContactMailFlow. When the retry inside Save succeeds, the control must be visible and filled, still with no write, and the following Save must go through. With both reads succeeding at once, Save must reach validation just as it does now.

@@ -4,6 +4,8 @@
  * page validators and the control's own Validate, copies the control's three values into a new
  * ExchangeOnlineContactMailFlow, and writes it back for the same PanelRequest.ItemID and
  * PanelRequest.Name. Errors are shown in messageBox and make Save return false.
+ * The header name and the settings load independently of each other. While the settings have not
+ * been loaded the EoMailFlow control is hidden, and Save loads them again instead of writing.
  */
 using System;
 using System.Linq;
@@ -35,29 +37,44 @@
 		protected ItemButtonPanel buttonPanel;
 		protected ValidationSummary ValidationSummary1;
 
+		private const string SettingsReloadedMessage =
+			"The mail flow settings had not been loaded, so nothing was saved. " +
+			"They are loaded now. Review them and save again.";
+
+		// True once the control holds the contact's own settings. Kept in ViewState because Save
+		// runs in a later request than the first load.
+		private bool MailFlowLoaded
+		{
+			get { return ViewState["MailFlowLoaded"] != null && (bool)ViewState["MailFlowLoaded"]; }
+			set { ViewState["MailFlowLoaded"] = value; }
+		}
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
 
-			// Loads only on the first request, so values posted back from the EoMailFlow control
-			// are not overwritten.
+			// Loads here only on the first request, so values posted back from the EoMailFlow
+			// control are not overwritten. Save loads again only when this load failed, and the
+			// control is hidden then, so it has no posted values to lose.
 			if (!IsPostBack)
 				BindSettings();
 		}
 
-        private void BindSettings()
-        {
+		// Returns true when the mail flow settings were loaded, whether or not the header was.
+		private bool BindSettings()
+		{
+			BindHeader();
+			return BindMailFlow();
+		}
+
+		private void BindHeader()
+		{
 			try
 			{
-				// This is a separate call from the mail flow fetch. If it throws, the catch is
-				// reached and the mail flow settings are never loaded.
+				// Only the header depends on this call. If it throws, the error is shown and the
+				// mail flow settings are still loaded.
 				var contact = ES.Services.ExchangeOnline.GetContact(PanelRequest.ItemID, PanelRequest.Name);
 				litDisplayName.Text = HttpUtility.HtmlEncode(contact.DisplayName);
-
-				var contactMailFlow = ES.Services.ExchangeOnline.GetContactMailFlow(PanelRequest.ItemID, PanelRequest.Name);
-				eoMailFlow.RequireSenderAuthenticationEnabled = contactMailFlow.RequireSenderAuthenticationEnabled;
-				eoMailFlow.AcceptAccounts = contactMailFlow.AcceptAccounts;
-				eoMailFlow.RejectAccounts = contactMailFlow.RejectAccounts;
 			}
 			catch (Exception ex)
 			{
@@ -65,8 +82,42 @@
 			}
 		}
 
+		private bool BindMailFlow()
+		{
+			MailFlowLoaded = false;
+			eoMailFlow.Visible = true;
+
+			try
+			{
+				var contactMailFlow = ES.Services.ExchangeOnline.GetContactMailFlow(PanelRequest.ItemID, PanelRequest.Name);
+				eoMailFlow.RequireSenderAuthenticationEnabled = contactMailFlow.RequireSenderAuthenticationEnabled;
+				eoMailFlow.AcceptAccounts = contactMailFlow.AcceptAccounts;
+				eoMailFlow.RejectAccounts = contactMailFlow.RejectAccounts;
+
+				// Set last, so a failure halfway through counts as not loaded.
+				MailFlowLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				eoMailFlow.Visible = false;
+				messageBox.ShowErrorMessage("EXCHANGE_GET_CONTACT_MAILFLOW", ex);
+			}
+
+			return MailFlowLoaded;
+		}
+
         protected override bool Save()
         {
+			// Without a successful load the control holds only its defaults, and writing them would
+			// replace the contact's real settings. Load again and let the user review the result.
+			if (!MailFlowLoaded)
+			{
+				if (BindSettings())
+					messageBox.ShowErrorMessage("EXCHANGE_UPDATE_CONTACT_MAILFLOW",
+						new InvalidOperationException(SettingsReloadedMessage));
+				return false;
+			}
+
             // Uses short-circuit evaluation: when page validation already failed,
             // eoMailFlow.Validate is not called at all.
             if (!Page.IsValid || !eoMailFlow.Validate())
